The cleaning input gathers everything one cleaning run needs, except the radical options: the switches for browser passwords and forms, Office metadata, the download folder and the recycle bin. Code handling a run has to fetch them separately, and they may have changed since the run was put together.

Let a caller hand these options over with the other inputs, and let readers see them as they stood at that moment and ask whether any is on. Options that were never supplied must be distinguishable from options that are all off. Callers that supply none keep working unchanged.

CleaningInput describes itself as the gathered inputs of one cleaning run, and its header lists the mode result, the bad keys, the scanner types, the blacklist data and the keys to ignore. The radical options are the odd ones out. The header calls RadicalOptionsValueObject a separate set of switches, the constructor's parameter list ends at ignoreKeyList, and no property carries the switches. Anyone holding a CleaningInput therefore cannot tell from it whether the run is also meant to cover, say, the recycle bin.

The rest of the program gets the switches another way: TelemetryHelper asks RadicalOptionsHelper.GetOptionsFromBlacklistManager and reads the four fields from what comes back. That suits a current setting, but a run is something fixed at a point in time. If the setting changes between building the input and using it, a second lookup probably gives the new value, and the run and whatever reports on it can disagree. The cure is to let the switches travel with the run.

I add the options as a last constructor parameter, radicalOptions, with a default of null. Search.GetCleaningInput already constructs this class, and a trailing optional parameter lets that call compile as it stands and get the same values in the existing properties. I don't want the constructor to call RadicalOptionsHelper itself. Everything here arrives through the constructor, and a hidden lookup would tie a plain data holder to the blacklist manager and make it harder to build in a test. The consequence is that the new property stays null for a run until whoever builds it passes the options, so wiring up Search is a separate step.

Null needs a clear meaning. Replacing a missing argument with a fresh RadicalOptionsValueObject would be convenient, because every switch starts out false, but it would claim that the user had turned everything off when in truth nobody said. So RadicalOptions stays null when nothing is supplied, and the comment above it says so. Most readers only want to know whether there is any radical work at all, so HasActiveRadicalOptions answers that and absorbs the null check. It is false both for missing options and for options that are all off, and RadicalOptions itself tells those two cases apart.

Storing the reference that was passed in would not be enough. The switches are public and writable, so a caller that keeps its object and flips one later would silently alter a run already gathered. The constructor therefore copies the four values into a new RadicalOptionsValueObject. This does not make the result immutable, since a reader could still write to the copy's fields, but it cuts the link to the caller's object, which is the likelier source of surprise. The price is that a fifth switch would have to be added both to the copy and to HasActiveRadicalOptions.

Take a caller whose options have RecycleBin true and the other three false. Today there is no argument to pass them in, so the input says nothing about them. With the change, RadicalOptions.RecycleBin is true, DownloadFolder is false and HasActiveRadicalOptions is true; if the caller then sets its own RecycleBin to false, the input still reports true. A caller that stops at ignoreKeyList gets null from RadicalOptions and false from HasActiveRadicalOptions.

A test should pin down those two cases plus a third, an options object with every switch off, which must give a non-null RadicalOptions and a false HasActiveRadicalOptions. It is also worth turning on each switch by itself and checking that exactly that one arrives in the copy, because a crossed or forgotten assignment is the easiest mistake here. The header comment has to change as well: it calls the switches separate, which stops being true, and its list of inputs should mention them.

@@ -1,8 +1,10 @@
 /*
  * Gathers the inputs of one cleaning run: the cleaning-mode result, bad registry keys from
- * patterns and from a scanner, the active scanner types, blacklist data and keys to ignore.
+ * patterns and from a scanner, the active scanner types, blacklist data, keys to ignore and,
+ * when the caller supplies them, the radical options.
  * CleaningInput takes everything through its constructor and exposes only getters afterwards.
- * RadicalOptionsValueObject is a separate set of public switches, each false until set.
+ * RadicalOptionsValueObject is a set of public switches, each false until set. CleaningInput
+ * keeps its own copy of them.
  */
 using System.Collections.Generic;
 using RegCleaner;
@@ -40,13 +42,31 @@
 
         public RegScannerTypes ActiveScannerTypes { get; }
 
+        // The radical switches as they stood when this input was built, or null when the caller
+        // supplied none. Null is not the same as every switch being off.
+        public RadicalOptionsValueObject RadicalOptions { get; }
+
+        // True only when options were supplied and at least one switch is on.
+        public bool HasActiveRadicalOptions
+        {
+            get
+            {
+                return RadicalOptions != null
+                       && (RadicalOptions.BrowserPasswordsAndForms
+                           || RadicalOptions.OfficeMetadata
+                           || RadicalOptions.DownloadFolder
+                           || RadicalOptions.RecycleBin);
+            }
+        }
+
         public CleaningInput(CleaningModeResult cleaningModeResult,
                              IEnumerable<BadRegistryKey> badKeysFromPatterns,
                              IEnumerable<BadRegistryKey> badKeysFromScanner,
                              RegScannerTypes activeRegScannerTypes,
                              IDictionary<long, bool> blacklistedIds,
                              IEnumerable<long> temporaryBlacklistedIds,
-                             IEnumerable<string> ignoreKeyList)
+                             IEnumerable<string> ignoreKeyList,
+                             RadicalOptionsValueObject radicalOptions = null)
         {
             CleaningModeResult = cleaningModeResult;
             // Runs after CleaningModeResult is assigned because it reads that property; a null
@@ -59,6 +79,19 @@
             BlacklistedIds = blacklistedIds;
             TemporaryBlacklistedIds = temporaryBlacklistedIds;
             IgnoreKeyList = ignoreKeyList;
+
+            // Copied because the switches are writable: the caller may go on changing its own
+            // object, and that must not alter a run that is already gathered.
+            if (radicalOptions != null)
+            {
+                RadicalOptions = new RadicalOptionsValueObject
+                {
+                    BrowserPasswordsAndForms = radicalOptions.BrowserPasswordsAndForms,
+                    OfficeMetadata = radicalOptions.OfficeMetadata,
+                    DownloadFolder = radicalOptions.DownloadFolder,
+                    RecycleBin = radicalOptions.RecycleBin
+                };
+            }
         }
     }
 }
